While a page is being dragged, the list never scrolls by itself. If the place where the user wants to drop a page has scrolled out of view, they cannot reach it by moving toward the top or bottom edge. Holding the pointer still at the edge does nothing either. The only ways out are the mouse wheel or dropping and dragging again in steps.

An armed drag should scroll the list when the pointer is near or past the top or bottom edge. It should scroll faster the further past the edge the pointer goes. The insertion gap should keep following the rows that move under the pointer. Scrolling must stop as soon as the pointer leaves the edge band, the button is released or the gesture ends.

Today, once BeginPageDragGesture arms a drag, WndProc takes every WM_MOUSEMOVE that carries the left button. It turns that message straight into an OnMouseMove call and returns without calling base.WndProc. That is deliberate: it keeps the native selection tracking out of the drag. The side effect is that the native list never sees those moves, so any edge scrolling it might do while tracking a press probably never happens. Nothing in the class scrolls in its place.

The code already expects the pointer to leave the client area. The comment in the armed branch says positions above or left of the control stay negative, because the words are decoded as signed shorts. InsertionAt even has a fallback for this case: point.Y < 0 gives an insertion at TopIndex. So a drag above the list targets the first visible row, but the rows above it stay out of reach. Dragging below the list falls back to the end of the list, which is also not what the user meant if rows are hidden between the viewport and the end.

There is a second, quieter gap. Window messages only arrive when the pointer moves. A user who parks the pointer at the edge and waits expects the list to keep moving. Nothing in the current code produces a tick in that situation, so any answer must be timer-driven rather than driven only by moves. The class already runs a timer for the gap animation, at a 16 ms interval. That animation timer starts and stops on its own schedule, driven by SetInsertionTarget and by AnimateInsertionGap's settle test. Its tick rate is tuned for easing heights, not for stepping rows. Tying scrolling to it would couple two unrelated lifetimes. I want a second System.Windows.Forms.Timer owned by the control, created in the constructor next to the first and disposed alongside it. It gets a 60 ms interval, which is slow enough that one row per tick is readable.

The design starts by remembering the last point. The armed branch in WndProc stores the point and calls a small update routine right after OnMouseMove. The order matters. A handler may call EndPageDragGesture from inside OnMouseMove, for example on a drop decided there. So the update routine checks _pageDragGestureArmed itself. It starts the scroll timer only while the gesture is still armed and the pointer is in a scroll zone, and stops it otherwise. Starting only when not already enabled skips a redundant Start on every move, since Start on a timer that is already running neither resets its interval nor delays its next tick.

The zone and speed come from one function of the client Y. The band is one page row deep: DragScrollMargin equals PageRowHeight, so the hit tests and the band share the same unscaled unit. Inside the top band the step is -1. For each further PageRowHeight past the edge it grows by one row, capped at 4. The bottom edge mirrors this. The step is 0 when the list is empty or has no height.

Some values show the effect with a client height of 400. A pointer at y = 10 lies in the top band, and 1 + max(0, -10) / 28 is 1, so the step is -1. At y = -30 the step is -(1 + 30 / 28) = -2. At y = -120 it would be 5 and is capped to -4. At the bottom the band starts at 372. So y = 390 gives 1, and y = 460 gives 1 + 60 / 28 = 3. Today all of these give no scrolling at all. The -30 case inserts at TopIndex, and the 460 case either lands on a nearby edge or falls back to Items.Count.

Each tick recomputes the step from the stored point. It bails out and stops the timer if the handle is gone, the gesture is disarmed, the step is 0, or the left button is no longer down according to Control.MouseButtons. The last check covers a release that happens while capture is elsewhere, where WM_LBUTTONUP may not reach this window. The tick then moves TopIndex by the step, clamped into 0 to Items.Count - 1. If TopIndex reads back unchanged, the list cannot move further that way, so the timer stops rather than spinning. Any new move into the band restarts it, and the first tick stops it again.

After a real scroll, the tick invalidates and replays the stored point through OnMouseMove, with the same argument shape the armed branch already uses. That replay is the key choice. This class does not decide insertion targets itself. The handlers do, by calling InsertionAt and SetInsertionTarget from their mouse-move code. The alternative is to compute InsertionAt here and call SetInsertionTarget directly. That would bypass whatever the handlers do with anchors, drop validation or new-PDF rows, and could fight with them on the next real move. Replaying the point keeps one path for retargeting.

The Invalidate call is there because the content drawn for a row can sit outside its native rectangle. That includes the VisualShiftExtent lift and the anchor correction. A native scroll that only blits pixels could leave stale fragments near the gap. OnPaint already widens its clip test for this, so a full invalidate is cheap and correct.

Stopping has to be covered wherever the drag can end. EndPageDragGesture changes from an expression body to a block that also stops the scroll timer. The WM_LBUTTONUP line in WndProc already clears _pageDragGestureArmed and then falls through to native handling. It now stops the timer as well and still falls through. Dispose disposes the new timer next to the animation timer. EndAnimatedDragLayout needs no change. Callers end the gesture separately, and a tick after that finds _pageDragGestureArmed false and stops.

I also considered how the gap interacts with scrolling. InsertionAt holds the current target while the pointer is in the landing slot and the gap is at least 4 px open. When the list scrolls, the landing slot moves with its rows, so after one or two ticks the pointer leaves it and the handlers retarget. That is the behaviour a user expects: the gap trails along as rows stream past. Scrolling with redraw on during an animated gap is fine, because ApplyAnimatedLayout brackets only its own height changes with WM_SETREDRAW.

There are some edge cases. A very short list, shorter than two bands, has its top band checked first, so it scrolls up. In practice such a list has nothing to scroll and the first tick stops. With an empty list the step is 0 and the timer never starts. Horizontal position is ignored, so dragging off the side while above the list still scrolls up, just as InsertionAt treats negative Y. The header comment at the top of the class and the _pageDragGestureArmed summary get a sentence about edge scrolling, so they stay accurate about what armed moves do.

A test should pin the step function at the values above: 10 gives -1, -30 gives -2, -120 gives -4, 390 gives 1 and 460 gives 3 at a height of 400, and an empty list gives 0. It should also pin that a left-button-up message leaves the scroll timer stopped, and that after EndPageDragGesture no tick changes TopIndex. A list already at TopIndex 0 with the pointer above it should not change TopIndex and should not keep the timer running.

@@ -5,7 +5,9 @@
  * gap open and the old one shut, and EndAnimatedDragLayout puts the base heights back. Hit tests
  * such as InsertionAt, PageIndexAt and PageItemIndexAt work on content bounds: the part of each
  * grown row where its content is drawn, shifted by the gaps and the pointer anchor. WndProc routes
- * Ctrl clicks, header clicks and armed drag moves past the native selection logic.
+ * Ctrl clicks, header clicks and armed drag moves past the native selection logic, and an armed drag
+ * held near or past the top or bottom edge scrolls the list on a timer, faster the further out the
+ * pointer is, replaying the pointer position after each step so handlers can retarget the gap.
  */
 using System.Runtime.InteropServices;
 
@@ -46,9 +48,23 @@
   private float _previousInsertionGapHeight;
   /// <summary>
   /// Set by BeginPageDragGesture, cleared by EndPageDragGesture or a left button up; while set,
-  /// WndProc hands left-button mouse moves straight to OnMouseMove.
+  /// WndProc hands left-button mouse moves straight to OnMouseMove and scrolls the list while the
+  /// pointer stays in an edge band.
   /// </summary>
   private bool _pageDragGestureArmed;
+  /// <summary>
+  /// Scrolls the list while an armed drag holds the pointer near or past the top or bottom edge; it
+  /// stops when the pointer leaves that band, the button goes up or the gesture ends.
+  /// </summary>
+  private readonly System.Windows.Forms.Timer _dragScrollTimer;
+  /// <summary>
+  /// Last client position seen by an armed drag move, replayed after each automatic scroll.
+  /// </summary>
+  private Point _dragScrollPoint;
+  /// <summary>
+  /// Depth of the band along the top and bottom edges that starts automatic scrolling.
+  /// </summary>
+  private const int DragScrollMargin = PageRowHeight;
 
   internal SidebarPageList() {
     // With UserPaint the native list draws no rows; OnPaint raises OnDrawItem itself.
@@ -57,6 +73,9 @@
     // About 60 ticks per second; AnimateInsertionGap stops the timer once both gaps settle.
     _gapAnimationTimer = new System.Windows.Forms.Timer { Interval = 16 };
     _gapAnimationTimer.Tick += (_, _) => AnimateInsertionGap();
+    // One step per tick; DragScrollStep decides how many rows a step is.
+    _dragScrollTimer = new System.Windows.Forms.Timer { Interval = 60 };
+    _dragScrollTimer.Tick += (_, _) => ScrollDuringDrag();
   }
 
   internal bool SmoothPaintingEnabled => DoubleBuffered;
@@ -100,7 +119,10 @@
 
   internal void BeginPageDragGesture() => _pageDragGestureArmed = true;
 
-  internal void EndPageDragGesture() => _pageDragGestureArmed = false;
+  internal void EndPageDragGesture() {
+    _pageDragGestureArmed = false;
+    _dragScrollTimer.Stop();
+  }
 
   internal int InsertionIndex {
     get => _insertionIndex;
@@ -304,6 +326,53 @@
   internal static int Destination(int source, int insertion) =>
       insertion <= source ? insertion : insertion - 1;
 
+  /// <summary>
+  /// Rows to scroll per tick for a pointer at client Y during an armed drag: 1 inside the band at an
+  /// edge, one more for each PageRowHeight past that edge up to 4, negative at the top, and 0
+  /// elsewhere or when the list is empty. With a 400 px client, 10 gives -1, -30 gives -2, 390
+  /// gives 1 and 460 gives 3.
+  /// </summary>
+  private int DragScrollStep(int y) {
+    if (Items.Count == 0 || ClientSize.Height <= 0) return 0;
+    if (y < DragScrollMargin) return -Math.Min(4, 1 + Math.Max(0, -y) / PageRowHeight);
+    if (y >= ClientSize.Height - DragScrollMargin)
+      return Math.Min(4, 1 + Math.Max(0, y - ClientSize.Height) / PageRowHeight);
+    return 0;
+  }
+
+  private void UpdateDragScroll(Point point) {
+    _dragScrollPoint = point;
+    // A handler may have ended the gesture inside OnMouseMove, so the armed flag is read again.
+    if (_pageDragGestureArmed && DragScrollStep(point.Y) != 0) {
+      if (!_dragScrollTimer.Enabled) _dragScrollTimer.Start();
+    }
+    else {
+      _dragScrollTimer.Stop();
+    }
+  }
+
+  private void ScrollDuringDrag() {
+    int step = DragScrollStep(_dragScrollPoint.Y);
+    if (!IsHandleCreated || !_pageDragGestureArmed || step == 0
+        || (Control.MouseButtons & MouseButtons.Left) == 0) {
+      _dragScrollTimer.Stop();
+      return;
+    }
+    int previousTop = TopIndex;
+    TopIndex = Math.Clamp(previousTop + step, 0, Items.Count - 1);
+    // An unchanged TopIndex means the list cannot scroll further that way; a later move into the
+    // band starts the timer again.
+    if (TopIndex == previousTop) {
+      _dragScrollTimer.Stop();
+      return;
+    }
+    // Content can be drawn outside its native row, so the whole client is repainted.
+    Invalidate();
+    // Replays the last pointer position so handlers retarget the insertion gap against the rows
+    // that have just moved under it.
+    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, _dragScrollPoint.X, _dragScrollPoint.Y, 0));
+  }
+
   protected override void WndProc(ref Message message) {
     if (message.Msg == WmMouseMove && _pageDragGestureArmed
         && (message.WParam.ToInt64() & MouseKeyLeftButton) != 0) {
@@ -313,11 +382,15 @@
       var point = new Point(unchecked((short)(position & 0xFFFF)),
           unchecked((short)((position >> 16) & 0xFFFF)));
       OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+      UpdateDragScroll(point);
       message.Result = nint.Zero;
       return;
     }
     // The message still falls through to native handling below.
-    if (message.Msg == WmLeftButtonUp) _pageDragGestureArmed = false;
+    if (message.Msg == WmLeftButtonUp) {
+      _pageDragGestureArmed = false;
+      _dragScrollTimer.Stop();
+    }
     if (message.Msg == WmLeftButtonDown && Enabled) {
       long position = message.LParam.ToInt64();
       var point = new Point(
@@ -464,7 +537,10 @@
       SendMessage(Handle, LbSetItemHeight, index, Math.Clamp(height, 1, ItemHeightLimit));
 
   protected override void Dispose(bool disposing) {
-    if (disposing) _gapAnimationTimer.Dispose();
+    if (disposing) {
+      _gapAnimationTimer.Dispose();
+      _dragScrollTimer.Dispose();
+    }
     base.Dispose(disposing);
   }
 
